Every button or radiobutton entry in the shortcut bar definition always ends up on the strip. The only way to leave one off is to remove it from the XML, and the program then no longer knows about it. Let an entry be marked visible="false" so that it loads but does not appear, and let code show or hide loaded entries by name, taking effect the next time the strip is rebuilt. An unreadable visible value should fail like a bad imageindex. Hiding a whole group must not leave a stray separator behind. Definitions that hide nothing must produce the same strip as today.

SetToolStripItem resets the strip and then walks itemDefs, adding a separator for each null and a button for everything else. There is no condition in between, so being defined and being shown are the same thing. A definition author who wants a button available but not initially on the bar has no way to say so, and code holding the manager can only replay the complete list.

The rebuild is the natural place to make the distinction. The client window already calls SetToolStripItem on its manager, and the method is safe to repeat because it resets the strip first. If the hidden state lives beside the definitions, showing an entry again is a matter of changing that state and rebuilding. Nothing has to be parsed a second time, which matters because LoadItems appends and a second call would duplicate entries.

I considered putting the flag into a sixth slot of the definition array. The field comment documents a fixed layout of name, text, imageIndex, menu items and the radio flag, and itemDefs is protected, so a derived class may add five-slot arrays of its own. Reading a sixth slot would throw on those. A separate hiddenDefs list leaves the layout alone, and any definition absent from that list is simply visible.

That list holds the definition arrays themselves rather than names. ArrayList.Contains on arrays compares references, so if two entries happen to share a name and only one says visible="false", only that one starts hidden. SetItemVisible works by name, since that is what a caller has, and applies to every entry with that name. It returns false when no entry matches, so a misspelt name can be noticed, and it leaves lastError alone because that value reports on loading.

For the attribute, I follow how imageindex is treated. Missing or empty means the default, here visible, and text that does not parse fails with 290. bool.TryParse accepts "false" and "False" but rejects "0" or "no". Silently showing a button whose author tried to hide it would be harder to track down than a load failure, and the parser already copies LastError when LoadItems returns false. The consequence is that a definition which already carries a stray visible attribute, ignored today, will now have it honoured or rejected.

Separators need more care than the buttons. Take A, separator, B, separator, C with B marked visible="false". The present lines ignore the attribute and give A | B | C. Merely skipping B would give A | | C, with two separators side by side. The new lines give A | C: the first separator is held back, B marks its group as hidden, the second separator closes a group with nothing shown and is dropped, and C releases the one that was held.

The ends of the strip follow from the same rule. With B hidden in B, separator, C, the separator closes an emptied group and is dropped, leaving just C. With B hidden in A, separator, B, no later separator exists to drop, so after the loop one held separator is given up and the strip is just A. If every entry is hidden and no separator is doubled or trailing, each separator goes the same way and the strip stays empty.

I deliberately do not tidy separators in general. Someone may have written two in a row or one at the end, and today those are passed through. A separator is dropped only when a group contained hidden entries and nothing shown. When nothing is hidden, pendingSeparators merely delays each AddSeparator call until the next button or the end of the loop, so the sequence of calls on toolStripMan is the same as now, including doubled and trailing separators.

SetItemVisible does not rebuild the strip itself. A caller that changes several entries would otherwise trigger a reset for each one, and it might be called before the window is ready to build the strip at all. Its comment therefore says that the change shows at the next SetToolStripItem. Dropdown entries belong to their button's definition, so they disappear and return with it; hiding a single menu item is a separate matter that I leave out.

A test should pin the sequence of AddButton and AddSeparator calls. The important cases are a list with nothing hidden that includes doubled and trailing separators, a hidden middle group, a hidden first group, a hidden last group, and a group in which only one of two buttons is hidden, which must keep its separators. It should also check that showing an entry again restores its original position, that an unknown name returns false, and that visible="no" makes LoadItems return false with LastError equal to 290 plus 0xE40000.

@@ -4,6 +4,7 @@
  * appends it to itemDefs in document order. SetToolStripItem clears the strip and rebuilds it from
  * that list, so it can be called again whenever the strip must be rebuilt from the same
  * definitions. Because LoadItems appends, calling it twice duplicates the entries.
+ * Hidden entries stay in itemDefs and keep their position, but a rebuild leaves them out.
  */
 using System.Collections;
 using System.Xml;
@@ -18,6 +19,8 @@
 		protected ToolStripManager toolStripMan = null;
 		// 定義: object[]{name, text, imageIndex, string[][] menuItems, bool radio}、区切り線は null
 		protected ArrayList itemDefs = new ArrayList();
+		// itemDefs のうち非表示の定義（同じ object[] への参照）
+		protected ArrayList hiddenDefs = new ArrayList();
 		protected int lastError = 0;
 
 		public ToolStripDataManager(ToolStripManager toolStripMan)
@@ -33,6 +36,7 @@
 		/// <summary>
 		/// 要素の子 &lt;button name text imageindex&gt;（子に &lt;menuitem name text/&gt; でドロップダウン）
 		/// 、&lt;radiobutton name text imageindex&gt;（ToolStripRadioBotton）と &lt;separator/&gt; を定義として登録する。
+		/// button と radiobutton は visible="false" で非表示として登録され、SetItemVisible で表示に戻せる。
 		/// </summary>
 		public virtual bool LoadItems(XmlElement element)
 		{
@@ -50,11 +54,14 @@
 				if(item.Name != "button" && item.Name != "radiobutton")
 					continue;
 				string name = item.GetAttribute("name");
-				// A missing imageindex leaves -1; an empty name or an unparsable imageindex fails
-				// with 290.
+				// A missing imageindex leaves -1 and a missing visible leaves true; an empty name
+				// or an unparsable imageindex or visible fails with 290.
 				int imageIndex = -1;
+				bool visible = true;
 				if(name.Equals("") || (!item.GetAttribute("imageindex").Equals("")
-					&& !int.TryParse(item.GetAttribute("imageindex"), out imageIndex)))
+					&& !int.TryParse(item.GetAttribute("imageindex"), out imageIndex))
+					|| (!item.GetAttribute("visible").Equals("")
+					&& !bool.TryParse(item.GetAttribute("visible"), out visible)))
 				{
 					SetLastError(290);
 					return false;
@@ -70,26 +77,72 @@
 				}
 				// Slot order matters: SetToolStripItem casts slots 0 to 4 back as name, text,
 				// imageIndex, menu items and the radio flag.
-				itemDefs.Add(new object[] { name, item.GetAttribute("text"), imageIndex,
-					(string[][])menuItems.ToArray(typeof(string[])), item.Name == "radiobutton" });
+				object[] def = new object[] { name, item.GetAttribute("text"), imageIndex,
+					(string[][])menuItems.ToArray(typeof(string[])), item.Name == "radiobutton" };
+				itemDefs.Add(def);
+				if(!visible)
+					hiddenDefs.Add(def);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// 定義どおりにボタンを作り直す。
+		/// 定義どおりにボタンを作り直す。非表示の定義は除く。
 		/// </summary>
 		public virtual void SetToolStripItem()
 		{
 			// Clearing first keeps repeated calls from stacking duplicate items.
 			toolStripMan.ResetButton();
+			// Separators are held back until the next shown button, so that a group whose
+			// entries are all hidden can give up one of the separators around it.
+			int pendingSeparators = 0;
+			bool groupHidden = false;
+			bool groupShown = false;
 			foreach(object[] def in itemDefs)
 			{
 				if(def == null)
+				{
+					if(!groupHidden || groupShown)
+						pendingSeparators++;
+					groupHidden = false;
+					groupShown = false;
+					continue;
+				}
+				if(hiddenDefs.Contains(def))
+				{
+					groupHidden = true;
+					continue;
+				}
+				for(; pendingSeparators > 0; pendingSeparators--)
 					toolStripMan.AddSeparator();
-				else
-					toolStripMan.AddButton((string)def[0], (string)def[1], (int)def[2], (string[][])def[3], (bool)def[4]);
+				toolStripMan.AddButton((string)def[0], (string)def[1], (int)def[2], (string[][])def[3], (bool)def[4]);
+				groupShown = true;
 			}
+			// The last group has no separator after it, so it gives up the one before it.
+			if(groupHidden && !groupShown && pendingSeparators > 0)
+				pendingSeparators--;
+			for(; pendingSeparators > 0; pendingSeparators--)
+				toolStripMan.AddSeparator();
+		}
+
+		/// <summary>
+		/// 指定した名前の定義の表示・非表示を切り替える。次の SetToolStripItem で反映される。
+		/// 該当する定義がなければ false を返す。
+		/// </summary>
+		public virtual bool SetItemVisible(string name, bool visible)
+		{
+			bool found = false;
+			foreach(object[] def in itemDefs)
+			{
+				if(def == null || !def[0].Equals(name))
+					continue;
+				found = true;
+				if(visible)
+					hiddenDefs.Remove(def);
+				else if(!hiddenDefs.Contains(def))
+					hiddenDefs.Add(def);
+			}
+			return found;
 		}
 
 		private int GetLastError(int errorCode)
